The guild ranking panel scrolls to the player's own guild only once, shortly after the first answer that lists it. Anyone who then drags through a long ranking has to hunt for their row by hand. Tapping the player's own rank label should bring that row back into view at any time, and the label should react visibly while a jump is possible. If the latest answer does not list the guild, a tap should leave the list alone. Answers arriving close together should cause one automatic scroll, never one to an outdated or missing row.

The panel already knows how to bring the player's guild into view, but it does so exactly once. When an answer lists the guild and hasInit is still false, a timer is started, and its callback passes a row to F_NewChangeIndex, sets m_CenterIdx to -1 and sets hasInit. From then on the condition that starts the timer fails for every answer, so nothing in this flow moves the list to that row again. A player who drags away has to find the row by eye.

Keeping the automatic scroll to a single run is right. Answers can arrive while somebody is reading another part of the ranking, and jumping on each of them would pull the list from under their finger. What is missing is a way for the player to ask for the jump. So I leave the hasInit rule as it is for answers and add a deliberate trigger beside it.

For the trigger I use the label that shows the player's own rank, m_MyLv. It is the natural place to tap when the question is "where am I in this list". A new serialized button would be the other obvious route, in line with the two buttons wired in Start, but it would stay empty until the prefab gains an object for it. The label is already there, so the feature works from code alone. NGUI's UIEventListener gives the click, and I attach with += so any handler already on that listener is kept.

A label does not receive clicks without a collider, so RefreshMyLvTap calls NGUITools.AddWidgetCollider on it. I run this on every answer instead of once in Start, because the label's text can change with the answer and the touch area should fit it. The same method adds a UIButtonScale if the label has none, and enables it only when m_CenterIdx is not -1. The label then grows slightly on hover or press when a jump is possible and stays still when it is not, which is a fair hint without inventing any new text.

The stored index has to change its meaning for this to work. At present m_CenterIdx is a one-shot request that the callback consumes by writing -1. A tap a minute later would find nothing there unless another answer had come in. I turn it into the row of the own guild in the latest answer, so the scroll no longer clears it.

That makes a reset necessary at the start of each pass over the list. Today nothing just ahead of the loop clears m_CenterIdx, so an answer without the own guild can leave the row of an earlier answer in place. With a value that now lives longer, such a leftover would send a tap to somebody else's row. Setting it to -1 before the loop means that only the current answer decides, and the loop still picks the last matching row as its comment says.

The scroll itself moves into F_ScrollToMyGuild, used by both the tap and the timer. It keeps the existing offset of passing the row before the own guild, so that the automatic jump and the tapped one land in the same place. It returns early when the index is -1 or the guild list is null, which carries over the list check that the callback makes now. It also sets hasInit, because a tap made while the first scroll is still waiting has already done that job.

Take a first answer with the own guild at row 3. Under the present lines the callback passes 2, then m_CenterIdx becomes -1 and hasInit true. If the player drags to the bottom and taps the label, nothing happens, as no handler is attached to it here. Under the new lines the callback passes 2 as well, m_CenterIdx stays 3, and the tap passes 2 again. With the own guild at row 0, both the callback and the tap pass 0.

The second example is two answers that both list the guild at row 3 and arrive before the first callback has run. Both start a timer, since hasInit is still false. Now the first callback passes 2 and writes -1, and the second finds -1, which is not above 0, and hands -1 itself to F_NewChangeIndex. In the new form the second callback sees hasInit set and does nothing. If the second answer does not list the guild at all, the waiting callback finds -1 and leaves hasInit false, so a later answer that does list it can still get its automatic scroll.

For the rest of the program the surface is unchanged. PanelCrossServerAliance calls F_SetData and F_SetRed on this panel, and both keep their signatures. The serialized fields are untouched too, so existing prefab references remain valid.

Two things have to be checked in the running game. I rely on F_NewChangeIndex moving the list when it receives the same index twice with a drag in between; it probably does, but a scroll list that remembers its last target could ignore the second call. The label's new collider should also not cover a neighbouring control, which depends on the prefab layout.

A test should pin down the index handling first: an answer with the own guild at row 3, the automatic scroll, a drag, then a click on the label, expecting the list back at the same position. A further case should send an answer without the guild and expect a click to leave the list still and the UIButtonScale to be disabled. The last one should send two answers in quick succession and expect a single automatic scroll, with -1 never reaching the list.

@@ -2,7 +2,8 @@
  * Fills the cross-server guild ranking panel from a server answer. F_SetData shows the player's
  * own rank, fixed time labels and the reward-distribution button, sorts the guild list, and
  * redraws it through a scroll list whose load callback fills each AllianceLvShowItem. On the first
- * answer that contains the player's guild, a delayed scroll brings that row into view.
+ * answer that contains the player's guild, a delayed scroll brings that row into view. Tapping the
+ * own-rank label brings the row back into view at any later time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
     /// Guild rows in display order; OnInitLvShowItem reads them by index.
     /// </summary>
     private List<CrossGuildInfo> m_LvShowGuildList = new List<CrossGuildInfo>();
+    /// <summary>
+    /// Row of the player's own guild in the latest answer, or -1 when that answer does not list it.
+    /// </summary>
     private int m_CenterIdx = -1;
     /// <summary>
     /// Set once the own-guild scroll has run, so later answers do not scroll again.
@@ -50,6 +54,7 @@
     {
         EventDelegate.Add(m_LookAlianceBtn.onClick, F_LookAlianceBtnClickHandler);
         EventDelegate.Add(m_RewardDistBtn.onClick, F_RewardDistBtnClickHandler);
+        UIEventListener.Get(m_MyLv.gameObject).onClick += F_MyLvClickHandler;
 
         m_LvShowScrollItemList.F_Init();
         m_LvShowScrollItemList.F_SetItemLoadCallBack(OnInitLvShowItem);
@@ -87,6 +92,47 @@
     private void F_RewardDistBtnClickHandler()
     {
         CrossServerMgr.GetInstance().V_NetLogic.F_ReqCrossGuildAwardsDeliveringPanelMessage();
+    }
+
+    /// <summary>
+    /// Tapping the own-rank label brings the own-guild row back into view. Without such a row the
+    /// list stays where it is.
+    /// </summary>
+    private void F_MyLvClickHandler(GameObject go)
+    {
+        F_ScrollToMyGuild();
+    }
+
+    /// <summary>
+    /// Scrolls to the own guild, if the latest answer lists it. The row before it is passed (row 3
+    /// gives 2, row 0 gives 0). A tap counts as the first scroll too, so a delayed one that is
+    /// still waiting is skipped.
+    /// </summary>
+    private void F_ScrollToMyGuild()
+    {
+        if (m_CenterIdx == -1 || m_LvShowGuildList == null)
+        {
+            return;
+        }
+
+        m_LvShowScrollItemList.F_NewChangeIndex(m_CenterIdx > 0 ? m_CenterIdx - 1 : m_CenterIdx);
+        hasInit = true;
+    }
+
+    /// <summary>
+    /// Fits the touch area of the own-rank label to its current text, and lets the label react to
+    /// a press only while there is a row to jump to.
+    /// </summary>
+    private void RefreshMyLvTap()
+    {
+        NGUITools.AddWidgetCollider(m_MyLv.gameObject);
+
+        UIButtonScale scale = m_MyLv.GetComponent<UIButtonScale>();
+        if (scale == null)
+        {
+            scale = m_MyLv.gameObject.AddComponent<UIButtonScale>();
+        }
+        scale.enabled = m_CenterIdx != -1;
     }
 
     void Update()
@@ -138,6 +184,9 @@
                 return 0;
             });
 
+            // An answer without the own guild must not keep the row of an earlier answer.
+            m_CenterIdx = -1;
+
             // Rows are reset only for the current count, and the last row that matches the
             // player's guild id becomes the scroll target.
             for (int i = 0; i < m_LvShowGuildList.Count; i++)
@@ -151,17 +200,17 @@
                 m_LvShowScrollItemList.F_ResetItem(i, true);
             }
 
-            // hasInit stays false until the delayed callback finds this panel still alive. The row
-            // before the own guild is passed (row 3 gives 2, row 0 gives 0).
+            RefreshMyLvTap();
+
+            // hasInit stays false until an own-guild scroll has run. The callback checks it again,
+            // because a tap or the callback of an earlier answer may have scrolled meanwhile.
             if (m_CenterIdx != -1 && !hasInit)
             {
                 Core.Timer.TimerHeap.AddTimer(100, 0, () =>
                 {
-                    if (this != null && gameObject != null && m_LvShowGuildList != null)
+                    if (this != null && gameObject != null && !hasInit)
                     {
-                        m_LvShowScrollItemList.F_NewChangeIndex(m_CenterIdx > 0 ? m_CenterIdx - 1 : m_CenterIdx);
-                        m_CenterIdx = -1;
-                        hasInit = true;
+                        F_ScrollToMyGuild();
                     }
                 });
             }
